When a chart dot is active but locked, it keeps its aura, outline and centre dot and simply loses its direction triangles. Apart from the colour, nothing tells the user that the dot is held, or along which axis it would otherwise move. Please give locked active dots a visible sign of their own: a pair of small flat bars on the axis the anchor implies, in the locked colour, where the triangles would sit. Unlocked dots, merely selected dots and dots without an anchor kind should look exactly as they do today.

The present drawing code treats the lock as an absence. Once the aura and outline are down, it checks `!isLocked` and only then enters the switch that picks vertical or horizontal triangles from the anchor kind. A locked dot skips the whole switch and goes straight to the centre dot. The only positive sign of the lock is the colour, which the header comment says comes from `ChartConstants.LockedAuraArgb`.

That is weak in two ways. Colour alone is easy to miss, especially when the shape's own colour happens to be close to the locked one. And skipping the switch throws away the axis: a Left anchor and a Top anchor look the same when locked, although the code already knows which axis each one implies and shows it when unlocked. A user who taps a locked dot learns neither that it is held nor what unlocking would allow.

What I want is a mark that takes the place of the triangles. A flat bar set across the axis reads as a stop, whereas a triangle pointing outward reads as an invitation to drag. Putting a pair of bars on the same axis keeps the directional information and changes only its meaning.

The simpler alternative is to draw the triangles for locked dots too, in the locked colour. That restores the axis, but it leaves colour as the only difference between a dot that moves and one that does not, which makes the lock harder to notice than it is now. A padlock glyph is another option, but it needs an arc or an image, and it says nothing about the axis. Bars need only `DrawClosedPath`, which the triangles already use with a filled paint.

For the geometry I reuse the distance at which the triangles start. It is 15 DIU from the centre, and the constructor comment places that 3 DIU outside the 12 DIU aura circle, so a bar whose inner edge lies there stays clear of the outline. I make the bar 2 DIU thick, growing outward, and 5 DIU long on each side of the axis. The outer edge ends at 17 DIU, while a triangle's apex reaches 19, so a locked dot takes no more room along its axis than an unlocked one does.

The bar gets its own half length rather than borrowing `_triangleHeight`. Borrowing would work, since the triangles already use that value for half their base, but then anyone adjusting the triangles would silently resize the bars. Both new sizes are converted to pixels in the constructor next to the existing ones, so drawing a dot does no extra conversion.

In the switch I prefer to drop the outer lock check and give each anchor pair a locked case placed before its plain case. With `when isLocked` the guard covers the whole `Left or Right` pattern, not just the second half, so both anchors behave alike. The alternative is an `else` branch holding a second switch over the same anchors, and that would state the mapping from anchor to axis twice, with the risk that the two drift apart.

Take a Left anchor centred at (100, 50), counting 1 DIU as 1 px. Unlocked, the code draws the triangles (96, 65), (104, 65), (100, 69) and (96, 35), (104, 35), (100, 31), and it goes on doing so. Locked, the present lines draw no marks at all. Under the new lines the same dot gets one bar spanning x 95 to 105 and y 65 to 67, and another spanning x 95 to 105 and y 33 to 35.

A Top anchor at the same centre, locked, also gets no marks today. It will get one bar spanning x 83 to 85 and another spanning x 115 to 117, both running from y 45 to 55. The two locked cases become distinguishable from each other as well as from the unlocked ones.

An anchor value outside those four falls through the switch without a match today and draws no triangles. I keep that for the locked state too: with no known axis there is nowhere sensible to put a stop, and inventing a default direction would mislead. The dot still gets its aura, outline and centre dot in that case, because those calls sit outside the switch.

Drawing order matters a little. The centre dot is drawn after the marks so that it sits on top, and I leave it there. Bars beginning at 15 DIU cannot reach a centre dot of 3 DIU radius anyway, but the order should not depend on those numbers. The comment beside it mentions triangles only, so it needs wording that covers both kinds of mark, as do the header comment and the constructor comment about where the triangles start.

The paint key is named after the triangles although both pairs will use it, so I rename that local. It carries `argb`, the same value the outline uses, so the bars match the rest of the locked dot without choosing a colour again. The rectangle itself goes into a small static helper, because four bars written out as four corner points each would bury the arithmetic that actually differs between the two axes.

The class is registered as a single instance behind `IDotShapeRenderer`. The constructor keeps its signature, and the new fields are readonly and set once there, so sharing one instance stays safe. What a caller will notice is the two extra closed paths per locked active dot with one of the four anchors. Any existing test that expects no closed path for a locked dot has to be updated; whether one exists still needs checking.

A test should use a recording canvas and pin four things: a locked Left or Right dot produces two four-point paths above and below the centre; a locked Top or Bottom dot produces two beside it; the unlocked cases still produce the three-point triangles with their present coordinates; and the small centre dot is the last call in each case. Checking the bars' paint against the locked colour is worth including, since shape and colour together are what make the state readable.

@@ -2,8 +2,9 @@
  * Draws the control dots of a chart drawing according to selection, activity and lock state. A dot
  * that is neither selected nor active draws nothing. A merely selected dot is a small filled
  * circle. An active dot without an anchor kind is handed to IActiveDotRenderer. An active dot with
- * an anchor kind gets a translucent aura, a thin outline and, unless locked, a pair of triangles
- * along the axis its anchor implies, with the small dot drawn last. Locked active dots use
+ * an anchor kind gets a translucent aura, a thin outline and a pair of marks along the axis its
+ * anchor implies, with the small dot drawn last. The marks are outward triangles when the dot is
+ * unlocked and flat bars across the axis when it is locked. Locked active dots use
  * ChartConstants.LockedAuraArgb instead of the shape colour.
  */
 using Core.Container;
@@ -24,6 +25,8 @@
     private const int SelectedDotRadiusInDiu = 3;
     private const int ActiveDotRadiusInPixelsInDiu = 15;
     private const int TriangleHeightInDiu = 4;
+    private const int LockBarHalfLengthInDiu = 5;
+    private const int LockBarThicknessInDiu = 2;
 
     /// <summary>
     /// Sizes are converted from DIU to pixels once in the constructor and reused on every Render
@@ -32,6 +35,8 @@
     private readonly float _activeDotRadiusInPixels;
     private readonly IActiveDotRenderer _activeDotRenderer;
     private readonly float _distanceFromCenterToStartOfTriangle;
+    private readonly float _lockBarHalfLength;
+    private readonly float _lockBarThickness;
     private readonly float _selectedDotRadiusInPixels;
 
 
@@ -44,10 +49,12 @@
         // DIU.
         _activeDotRadiusInPixels = ((int)(ActiveDotRadiusInPixelsInDiu * 0.8)).ToPixelsFloat();
 
-        // Triangles start 15 DIU from the centre, 3 DIU outside the 12 DIU aura circle, so they
-        // sit just beyond it.
+        // Triangles and lock bars start 15 DIU from the centre, 3 DIU outside the 12 DIU aura
+        // circle, so they sit just beyond it.
         _distanceFromCenterToStartOfTriangle = ActiveDotRadiusInPixelsInDiu.ToPixelsFloat();
         _triangleHeight = TriangleHeightInDiu.ToPixelsFloat();
+        _lockBarHalfLength = LockBarHalfLengthInDiu.ToPixelsFloat();
+        _lockBarThickness = LockBarThicknessInDiu.ToPixelsFloat();
 
         _activeDotRenderer = activeDotRenderer;
     }
@@ -83,32 +90,33 @@
             canvas.DrawCircle(pixelCoordinates, _activeDotRadiusInPixels,
                 new PaintKey(argb, 1.ToPixelsFloat(), FillType.Stroke));
 
-            var trianglesPaintKey = new PaintKey(argb, type: FillType.Fill);
+            var marksPaintKey = new PaintKey(argb, type: FillType.Fill);
             var xFloat = pixelCoordinates.X.ToFloat();
             var yFloat = pixelCoordinates.Y.ToFloat();
 
-            // A locked dot keeps its aura, outline and centre dot but loses the direction
-            // triangles.
-            if (!isLocked)
+            // A locked dot swaps the direction triangles for flat bars on the same axis. Left and
+            // Right anchors place either pair along the y axis, and Top and Bottom anchors place it
+            // along the x axis. Any other anchor value draws neither.
+            switch (anchorKind)
             {
-                switch (anchorKind)
-                {
-                    // Left and Right anchors place the triangles along the y axis, and Top and
-                    // Bottom anchors place them along the x axis. Any other anchor value draws no
-                    // triangles.
-                    case AnchorKind.Left or AnchorKind.Right:
-                        DrawVerticalTriangles(xFloat, yFloat, canvas, trianglesPaintKey);
-                        break;
-                    case AnchorKind.Top or AnchorKind.Bottom:
-                        DrawHorizontalTriangles(yFloat, xFloat, canvas, trianglesPaintKey);
-                        break;
-                }
+                case AnchorKind.Left or AnchorKind.Right when isLocked:
+                    DrawVerticalLockBars(xFloat, yFloat, canvas, marksPaintKey);
+                    break;
+                case AnchorKind.Left or AnchorKind.Right:
+                    DrawVerticalTriangles(xFloat, yFloat, canvas, marksPaintKey);
+                    break;
+                case AnchorKind.Top or AnchorKind.Bottom when isLocked:
+                    DrawHorizontalLockBars(xFloat, yFloat, canvas, marksPaintKey);
+                    break;
+                case AnchorKind.Top or AnchorKind.Bottom:
+                    DrawHorizontalTriangles(yFloat, xFloat, canvas, marksPaintKey);
+                    break;
             }
 
             var selectedPaint = new PaintKey(argb, type: FillType.Fill);
 
-            // Drawn after the aura, outline and triangles so the small centre dot sits on top of
-            // them.
+            // Drawn after the aura, outline and triangles or lock bars so the small centre dot sits
+            // on top of them.
             canvas.DrawCircle(pixelCoordinates, _selectedDotRadiusInPixels, selectedPaint);
 
             return;
@@ -149,6 +157,23 @@
     }
 
     /// <summary>
+    /// Draws the locked counterpart of the horizontal triangles: one bar on each side of the
+    /// centre, perpendicular to the x axis. Taking 1 DIU as 1 px, centre (100, 50) gives bars
+    /// spanning x 83 to 85 and x 115 to 117, both from y 45 to 55.
+    /// </summary>
+    private void DrawHorizontalLockBars(float xFloat, float yFloat, IPixelCanvas canvas, PaintKey lockBarsPaintKey)
+    {
+        var minY = yFloat - _lockBarHalfLength;
+        var maxY = yFloat + _lockBarHalfLength;
+
+        var leftBarX = xFloat - _distanceFromCenterToStartOfTriangle;
+        DrawBar(leftBarX - _lockBarThickness, minY, leftBarX, maxY, canvas, lockBarsPaintKey);
+
+        var rightBarX = xFloat + _distanceFromCenterToStartOfTriangle;
+        DrawBar(rightBarX, minY, rightBarX + _lockBarThickness, maxY, canvas, lockBarsPaintKey);
+    }
+
+    /// <summary>
     /// This mirrors DrawHorizontalTriangles with the axes swapped. Taking 1 DIU as 1 px, centre
     /// (100, 50) gives (96, 65), (104, 65), (100, 69) and (96, 35), (104, 35), (100, 31).
     /// </summary>
@@ -171,4 +196,31 @@
             new PointF(xFloat, yFloat - _distanceFromCenterToStartOfTriangle - _triangleHeight)
         ], trianglesPaintKey);
     }
+
+    /// <summary>
+    /// This mirrors DrawHorizontalLockBars with the axes swapped. Taking 1 DIU as 1 px, centre
+    /// (100, 50) gives bars spanning y 65 to 67 and y 33 to 35, both from x 95 to 105.
+    /// </summary>
+    private void DrawVerticalLockBars(float xFloat, float yFloat, IPixelCanvas canvas, PaintKey lockBarsPaintKey)
+    {
+        var minX = xFloat - _lockBarHalfLength;
+        var maxX = xFloat + _lockBarHalfLength;
+
+        var topBarY = yFloat + _distanceFromCenterToStartOfTriangle;
+        DrawBar(minX, topBarY, maxX, topBarY + _lockBarThickness, canvas, lockBarsPaintKey);
+
+        var bottomBarY = yFloat - _distanceFromCenterToStartOfTriangle;
+        DrawBar(minX, bottomBarY - _lockBarThickness, maxX, bottomBarY, canvas, lockBarsPaintKey);
+    }
+
+    private static void DrawBar(float minX, float minY, float maxX, float maxY, IPixelCanvas canvas,
+        PaintKey paintKey)
+    {
+        canvas.DrawClosedPath([
+            new PointF(minX, minY),
+            new PointF(maxX, minY),
+            new PointF(maxX, maxY),
+            new PointF(minX, maxY)
+        ], paintKey);
+    }
 }
